A shared REST API connection item says its layout can be refreshed, but refreshing it does nothing. Building the layout only ever adds fields, so when a connection parameter changes its data type or is deleted, the old field stays as it was and the layout drifts away from the connection. Make a refresh bring the layout fully in line with the current parameters: changed ones updated, deleted ones gone, new ones present. Fields added or altered by hand may be lost on refresh. Building a layout must remain additive, and the layout naming rule must apply to both.

The item advertises a refresh it does not perform. `RefreshEnabled` returns true, yet `RefreshItemDataLayout` has an empty body. Whatever invokes it gets a normal return and an untouched layout, which is worse than a refusal, because nothing signals that the fields may be out of date.

The only code here that moves parameters into the layout is `BuildLayout`, and it is deliberately additive. It walks `ApiConnectInfo.Parameters` and adds a `RecordField` only when `Layout.Fields.Contains(parameter.Name)` is false. A field that already exists is never looked at again, and a field whose parameter has gone is never noticed, since the loop only visits parameters. Repeating the build therefore cannot repair drift, however often it runs.

Take a layout holding `id` as an integer and `page` as an integer, and a connection whose parameters are now `id` as a string and `limit` as an integer. Under the present lines, `BuildLayout` skips `id`, adds `limit`, and leaves `page`, so the layout ends as integer `id`, `page` and `limit`. A refresh today changes nothing at all and leaves integer `id` and `page`. Neither result describes the connection.

What I want from a refresh on that input is string `id` and integer `limit`, and nothing else. With the new body, a fresh `RecordLayout` starts empty, neither name is found in it, so both fields are created from the current parameters, and `page` never gets in because no parameter asks for it. The fields also come out in parameter order, which follows from walking the parameters over an empty layout.

I considered making `BuildLayout` itself reconcile, but its additive behaviour is stated in a comment and callers may well depend on it to keep fields that were added by hand. Changing it would alter results for everyone who builds. Build and refresh are separate operations on this class, so the clean split is that build tops up and refresh starts over. `BuildLayout` keeps the same condition, the same field creation and the same naming step.

I also considered refreshing in place, by updating matching fields and deleting the stale ones. That takes more operations on the field collection than the `Contains` and `Add` this code relies on, and it needs a rule for every kind of mismatch. Building a replacement needs only those two calls and gets the updates and the deletions from one simple fact: the new layout contains nothing except what the parameters put there.

The price is that a refresh discards hand edits to fields, and fields with no parameter behind them. I accept that because the connection's parameters are the source this layout is meant to mirror, and `BuildLayout` remains for anyone who wants to keep extra fields. It does deserve to be said plainly in the method's documentation, so that nobody is surprised by it. A replacement also carries over only the name from the old layout. If `BaseLayout` has other settings that people change on this item, they are reset, and that still has to be checked.

Swapping the instance has a second consequence: code that fetched `Layout` before a refresh keeps holding the old object. The property has a public setter, so replacement is already possible today, but it becomes routine with this change. I want a short remark on the property that tells readers to fetch the layout again after refreshing. Any designer surface that caches the instance probably rereads it after a refresh, though that too is worth checking.

To avoid two copies of the field creation, I let the loop work on a layout passed to it. `BuildLayout` hands it the current `Layout`, and the refresh hands it the empty replacement. The existing check for null or empty parameters comes along, so a refresh on a connection with no parameters yields an empty layout. That is the right answer when the last parameter has been deleted, and it is a case the additive build can never reach.

Naming needs the same care. `BuildLayout` renames the layout only when `Name` is non-empty, differs from `Layout.Name`, and `ISSafeMode(context)` holds. If the refresh ignored this, the replacement would either lose its name or follow a different rule from the build. I pull the condition out into one private check and use it in both places: the replacement takes `Name` when the condition holds and otherwise inherits `Layout.Name`. So an item called `Orders` with a layout called `Old` gives `Orders` in safe mode and keeps `Old` outside it. This means a refresh now reads the context when the names differ, which the empty body never did.

Two failure cases matter. `ApiConnectInfo` is settable, so it can be null, and then there is no parameter list to mirror; wiping the layout on that basis would be destructive, so the refresh returns early and leaves the layout alone. The other is an exception partway through, for instance from adding a field. I assign `Layout` only after the replacement is complete, so a failure leaves the old layout whole instead of half filled.

Two parameters with the same name behave as they do in a build over an empty layout: the first one creates the field, and the second finds the name taken. I keep that, because a refresh that treated duplicates differently from a build would be confusing. `SupportedLayoutBuildingModes` stays at `None`, since the refresh is not a building mode; I only point to it from the comment there. Elsewhere in the program, the OpenAPI verifier reads `ApiConnectInfo` and its `AuthenticationInfo` from this type, and nothing about either of those members changes.

Tests should pin the `id`, `page` and `limit` example for both operations, so that the additive build and the full refresh cannot quietly merge into one behaviour. Beyond that I would cover a refresh with an emptied parameter list giving no fields, a null `ApiConnectInfo` leaving the same layout instance in place, and the layout name with safe mode on and off. A second refresh with unchanged parameters should give the same names and data types as the first.

@@ -2,8 +2,10 @@
  * Represents a shared REST API connection as a dataflow resource. It pairs a RestApiConnectInfo
  * with a record layout whose fields mirror the connection's parameters. CreateSharedConnectionInfo
  * passes the connect info through XmlConverter.CloneWithXmlSerialization, names the result after
- * this item, and wraps it for the server. BuildLayout only adds a field for each parameter the
- * layout lacks, and BuildLayoutAsync just runs it.
+ * this item, and wraps it for the server. Two operations bring the parameters into the layout.
+ * BuildLayout only adds a field for each parameter the layout lacks, and BuildLayoutAsync just
+ * runs it. RefreshItemDataLayout starts over: it replaces the layout with one built from the
+ * current parameters alone, so changed parameters are picked up and deleted ones disappear.
  */
 namespace Selmerel.DataTransfer.REST;
 
@@ -61,6 +63,11 @@
 
     [ParameterContainer("ApiConnectInfo", 39)]
     public RestApiConnectInfo ApiConnectInfo { get; set; } = new RestApiConnectInfo();
+
+    /// <summary>
+    /// The fields that mirror the connection's parameters. RefreshItemDataLayout replaces this
+    /// instance instead of changing it, so fetch the layout again after a refresh.
+    /// </summary>
     public BaseLayout Layout { get; set; } = new RecordLayout();
 
     private ParameterInfoBase GetInfoByName(ActionParameterInfo replaceInfo, string name)
@@ -76,22 +83,38 @@
 
     public void BuildLayout(IFlowContext context, LayoutBuildingModes mode)
     {
-        // The layout is renamed only when Name is non-empty, differs from the current layout name,
-        // and the document is in safe mode.
-        if (!string.IsNullOrEmpty(Name) && Layout.Name != Name && ISSafeMode(context))
+        if (ShouldRenameLayout(context))
             Layout.Name = Name;
 
+        // The build is additive: fields that are already there stay as they are, including those
+        // whose parameter was removed. RefreshItemDataLayout is the way to drop or update them.
+        AddMissingFields(Layout);
+    }
+
+    /// <summary>
+    /// The layout takes this item's name only when Name is non-empty, differs from the current
+    /// layout name, and the document is in safe mode.
+    /// </summary>
+    private bool ShouldRenameLayout(IFlowContext context) =>
+        !string.IsNullOrEmpty(Name) && Layout.Name != Name && ISSafeMode(context);
+
+    /// <summary>
+    /// Adds a field to the given layout for each connection parameter whose name it lacks. Does
+    /// nothing when the connection has no parameters.
+    /// </summary>
+    private void AddMissingFields(BaseLayout layout)
+    {
         var parameters = ApiConnectInfo.Parameters;
 
         if (parameters != null && parameters.Count > 0)
         {
             foreach (RestParameterProperties parameter in ApiConnectInfo.Parameters)
             {
-                // The build is additive. An existing field with the same name is not updated, and
-                // fields whose parameter was removed stay. For example, parameters {id, page} over
-                // a layout holding {id} add only page.
-                if (!Layout.Fields.Contains(parameter.Name))
-                    Layout.Fields.Add(new RecordField()
+                // An existing field with the same name is not updated. For example, parameters
+                // {id, page} over a layout holding {id} add only page. When two parameters share
+                // a name, the first one provides the field.
+                if (!layout.Fields.Contains(parameter.Name))
+                    layout.Fields.Add(new RecordField()
                     {
                         Name = parameter.Name,
                         DataType = parameter.DataType,
@@ -114,8 +137,29 @@
 
     public bool RefreshDependent() => false;
     public bool RefreshEnabled => true;
+
+    /// <summary>
+    /// Brings the layout fully in line with the connection's current parameters. Unlike
+    /// BuildLayout, this updates fields whose parameter changed and drops fields that have no
+    /// parameter, so fields added or altered by hand are lost.
+    /// </summary>
     public void RefreshItemDataLayout(IFlowContext context)
-    {   
+    {
+        // Without connect info there is nothing to mirror, so the layout is left alone. A
+        // connection that merely has no parameters does get an empty layout.
+        if (ApiConnectInfo is null)
+            return;
+
+        // Starting from an empty layout is what updates and drops fields: only the current
+        // parameters can put anything into it. For example, parameters {id, limit} over a layout
+        // holding {id, page} give exactly id and limit.
+        BaseLayout refreshed = new RecordLayout();
+        refreshed.Name = ShouldRenameLayout(context) ? Name : Layout.Name;
+
+        AddMissingFields(refreshed);
+
+        // Assigned last, so that a failure above leaves the previous layout whole.
+        Layout = refreshed;
     }
 
     public FieldPropertyTypes[] SupportedFieldProperties => new FieldPropertyTypes[]
@@ -128,7 +172,8 @@
 
     public IReadOnlyList<DataType> SupportedDataTypes => DataTypeExtensionMethods.AllTypes.ToArray();
     /// <summary>
-    /// No building mode is advertised, and BuildLayout ignores its mode argument.
+    /// No building mode is advertised, and BuildLayout ignores its mode argument. A full rebuild
+    /// is not a building mode here; it is done by RefreshItemDataLayout.
     /// </summary>
     public LayoutBuildingModes SupportedLayoutBuildingModes => LayoutBuildingModes.None;
     public bool IsDestination => false;
